The picking report window shows and exports every row it was opened with. When the data covers several dispatch places, a user who needs only one of them has to close the window and start again with a narrower selection.

Let the user choose one dispatch place, or all of them, inside the window, with the number of rows for each. The choice must apply equally to the plain report, the analytical report and the Excel export, and the report header must name the chosen place. Changing it must clear the old preview. With fewer than two places, nothing new should appear.

The window works on one table, `dtPodaci`, and both ways out of it use that table whole. The Excel branch begins with `dtPodaci1 =dtPodaci.Copy();` and the report branch calls `xReport.SetDataSource(dtPodaci)`. Nothing in either place lets the user narrow the rows, so whatever the window was opened with is what gets exported or shown.

The data already holds what is needed to narrow it. Right after the copy, the Excel branch renames `sifra` to a dispatch place code heading, and the report header prints `OtpremnoMesto` through `lex8`. So each row belongs to a dispatch place, and the header has a slot for naming one. What is missing is a control that ties the two together.

I choose a drop-down list beside the analytical check box. It is filled from the rows themselves, not from a database lookup. That keeps the choice honest: a place is offered only if it has rows, and the window needs no new query and no new constructor argument. Whoever opens the window keeps doing so as now, and the first entry, covering all places, is selected at the start.

The key for filtering is the code, not the name. Two dispatch places may well carry the same name, and merging them silently in a warehouse report would be wrong. The entry therefore shows the code, the name and the row count, and the comparison uses the code. I cannot tell whether `sifra` is text or a number, so I compare the string form of the value on both sides, which holds for either.

I considered a `DataView` with a `RowFilter` expression. It would need quoting rules for text codes and a different expression for numeric ones, and the view would still have to be turned back into a table. A plain loop over a clone with `ImportRow` is easier to read. It also keeps the table name and the column layout, which matters because the report engine probably matches its fields by them.

When all places are selected, I return `dtPodaci` itself and not a rebuilt table. The report then receives the same object as at present, and the Excel branch copies the same table. The unfiltered path therefore gains no new behaviour, and only an explicit choice of one place leads through the loop.

The Excel branch still has to call `Copy()` on whatever it receives, because it renames columns in its working table straight afterwards. Without the copy, the unfiltered case would rename columns in `dtPodaci` itself, and the next preview would look for names that are gone. For one chosen place this means copying a small table twice, which is a cheap price for one rule that covers both cases.

Take five rows: three with code 10 and name Beograd, two with code 20 and name Nis. Under the present lines the report gets five rows, the sheet gets five rows, and `lex8` holds whatever text the caller supplied. Under the new lines the list reads "Sva otpremna mesta (5)", "10 - Beograd (3)" and "20 - Nis (2)". Choosing the last entry gives two rows in either report and in the sheet, and `lex8` becomes 'Nis'. Leaving the first entry selected gives five rows and the caller's text.

The header has to follow the choice, otherwise a page with only the Nis rows would still carry the caller's wider description. I replace only the value passed to `FormulaTekst`, so an apostrophe in a place name is still doubled before it enters the formula. The neighbouring period and status lines stay as they are, since the filter changes neither of them.

A stale preview is the less obvious trap. If the user previews Beograd and then picks Nis, the viewer would go on showing Beograd under a list that says Nis. The selection handler therefore sets the viewer's `ReportSource` to null. Printing probably depends on that same property, so the user should have to generate the report again before paper comes out. The handler also runs while the list is first filled, which is harmless because nothing has been generated by then.

Filling the list happens while the form is being formatted, so it must not fail on data that the window tolerates today. If the table is missing, or lacks `sifra` or `Naziv`, no places are collected and the filter stays hidden. With no selection the data passes through untouched, so any trouble with such a table still surfaces inside `Izvestaj` as before. A table with a single place also hides the filter, because a choice of one is no choice.

Rows with no code form a group of their own with an empty string as key. This is why the entry for all places carries a null code and not an empty one: the two must not be confused, or picking the group without a code would bring everything back. Entries are sorted by name and then by code, so places that share a name keep a steady order.

For the label I reuse lexeme 7381, which the report already prints in `lex7` directly before the dispatch place, so the window and the page should use the same wording. I have no lexeme for "all dispatch places", so that entry is fixed Serbian text. It should move to a lexeme once one exists. The two controls sit in the strip to the right of `chkAnaliticki`, above the viewer.

A test should pin the row selection first: two codes sharing one name stay apart, a row without a code is reachable only through its own entry or through all places, and the unfiltered case returns the very table that was passed in. After that I would check by hand that both report variants and the sheet agree on the rows for one place, that an export followed by a preview still works, and that changing the choice empties the viewer.

@@ -12,6 +12,8 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.CheckBox chkExcel;
         private System.Windows.Forms.CheckBox chkAnaliticki;
+        private System.Windows.Forms.Label lblOtpMesto;
+        private System.Windows.Forms.ComboBox cmbOtpMesto;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         private CrystalDecisions.CrystalReports.Engine.ReportClass xReport = null;
         private string OtpremnoMesto = "";
@@ -68,6 +70,8 @@
             this.chkExcel=new System.Windows.Forms.CheckBox();
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.chkAnaliticki = new System.Windows.Forms.CheckBox();
+            this.lblOtpMesto = new System.Windows.Forms.Label();
+            this.cmbOtpMesto = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.epDataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsMultiLingval)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -143,12 +147,30 @@
             this.chkAnaliticki.Size = new System.Drawing.Size(184, 15);
             this.chkAnaliticki.TabIndex = 137;
             // 
+            // lblOtpMesto
+            // 
+            this.lblOtpMesto.Location = new System.Drawing.Point(208, 64);
+            this.lblOtpMesto.Name = "lblOtpMesto";
+            this.lblOtpMesto.Size = new System.Drawing.Size(128, 16);
+            this.lblOtpMesto.TabIndex = 138;
+            // 
+            // cmbOtpMesto
+            // 
+            this.cmbOtpMesto.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbOtpMesto.Location = new System.Drawing.Point(344, 60);
+            this.cmbOtpMesto.Name = "cmbOtpMesto";
+            this.cmbOtpMesto.Size = new System.Drawing.Size(296, 21);
+            this.cmbOtpMesto.TabIndex = 139;
+            this.cmbOtpMesto.SelectedIndexChanged += new System.EventHandler(this.cmbOtpMesto_SelectedIndexChanged);
+            // 
             // RptStampaIzvestaja_Komisioniranje
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 13);
             this.ClientSize = new System.Drawing.Size(792, 573);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.chkAnaliticki,
+                                                                          this.lblOtpMesto,
+                                                                          this.cmbOtpMesto,
                                                                           this.molimSacekajte1,
                                                                           this.crystalReportViewer1,
                                                                           this.wPrintSelection1,
@@ -191,7 +213,7 @@
                 if (this.chkExcel.Checked == true)
                 {
                     System.Data.DataTable dtPodaci1 = new System.Data.DataTable();
-                    dtPodaci1 =dtPodaci.Copy();
+                    dtPodaci1 = PodaciZaStampu().Copy();
                     dtPodaci1.Columns["Broj"].ColumnName = "Broj komis.";
                     dtPodaci1.Columns["sifra"].ColumnName = "Šifra otp. mesta";
                     dtPodaci1.Columns["Naziv"].ColumnName = "Naziv otp. mesta";
@@ -226,7 +248,7 @@
 
 
 
-                    xReport.SetDataSource(dtPodaci);
+                    xReport.SetDataSource(PodaciZaStampu());
                     xReport.DataDefinition.FormulaFields["lex1"].Text = "'" + FormulaTekst(BazneKlase.Setuj.pNazivAktivnogPreduzeca) + "'";
                     xReport.DataDefinition.FormulaFields["lex2"].Text = "'" + FormulaTekst(BazneKlase.Setuj.pAdresaAktivnogPreduzeca) + "'";
                     xReport.DataDefinition.FormulaFields["lex3"].Text = "'" + FormulaTekst(BazneKlase.Setuj.pMestoAktivnogPreduzeca) + "'";
@@ -236,7 +258,7 @@
 
                     xReport.DataDefinition.FormulaFields["lex6"].Text = "'" + BazneKlase.BazneFunkcije.bfRptCaption("280", wPrintSelection1.LanguageID) + ": " + DatumOd.ToString("dd.MM.yyyy") + " - "+DatumDo.ToString("dd.MM.yyyy")+"'";
                     xReport.DataDefinition.FormulaFields["lex7"].Text = "'" + BazneKlase.BazneFunkcije.bfRptCaption("7381", wPrintSelection1.LanguageID) + ":'";
-                    xReport.DataDefinition.FormulaFields["lex8"].Text = "'" + FormulaTekst(OtpremnoMesto) + "'";
+                    xReport.DataDefinition.FormulaFields["lex8"].Text = "'" + FormulaTekst(NazivMestaZaStampu()) + "'";
                     xReport.DataDefinition.FormulaFields["lex9"].Text = "'" + BazneKlase.BazneFunkcije.bfRptCaption("7256", wPrintSelection1.LanguageID) + ":'";
                     xReport.DataDefinition.FormulaFields["lex10"].Text = "'" + StatusKomisioniranja + "'";
 
@@ -288,10 +310,122 @@
         {
             return 0;
         }
+        /// <summary>
+        /// Stavka liste otpremnih mesta. Sifra == null oznacava sva otpremna mesta.
+        /// </summary>
+        private class StavkaOtpremnogMesta
+        {
+            public readonly string Sifra;
+            public readonly string Naziv;
+            public int BrojRedova;
+
+            public StavkaOtpremnogMesta(string pSifra, string pNaziv)
+            {
+                Sifra = pSifra;
+                Naziv = pNaziv;
+            }
+
+            public override string ToString()
+            {
+                string tekst = Sifra == null ? Naziv : Sifra + " - " + Naziv;
+                return tekst + " (" + BrojRedova + ")";
+            }
+        }
+
+        private void cmbOtpMesto_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // prikazani izvestaj vise ne odgovara izabranom mestu
+            this.crystalReportViewer1.ReportSource = null;
+        }
+
+        /// <summary>
+        /// Otpremna mesta koja postoje u podacima, sa brojem redova za svako.
+        /// </summary>
+        private System.Collections.Generic.List<StavkaOtpremnogMesta> UcitajOtpremnaMesta()
+        {
+            System.Collections.Generic.List<StavkaOtpremnogMesta> mesta = new System.Collections.Generic.List<StavkaOtpremnogMesta>();
+            if (dtPodaci == null || !dtPodaci.Columns.Contains("sifra") || !dtPodaci.Columns.Contains("Naziv"))
+            {
+                return mesta;
+            }
+            System.Collections.Generic.Dictionary<string, StavkaOtpremnogMesta> poSifri = new System.Collections.Generic.Dictionary<string, StavkaOtpremnogMesta>();
+            foreach (System.Data.DataRow red in dtPodaci.Rows)
+            {
+                string sifra = red["sifra"].ToString();
+                StavkaOtpremnogMesta mesto;
+                if (!poSifri.TryGetValue(sifra, out mesto))
+                {
+                    mesto = new StavkaOtpremnogMesta(sifra, red["Naziv"].ToString());
+                    poSifri.Add(sifra, mesto);
+                    mesta.Add(mesto);
+                }
+                mesto.BrojRedova++;
+            }
+            mesta.Sort(delegate(StavkaOtpremnogMesta a, StavkaOtpremnogMesta b)
+            {
+                int rezultat = string.Compare(a.Naziv, b.Naziv, StringComparison.CurrentCulture);
+                return rezultat != 0 ? rezultat : string.CompareOrdinal(a.Sifra, b.Sifra);
+            });
+            return mesta;
+        }
+
+        private void PopuniOtpremnaMesta()
+        {
+            System.Collections.Generic.List<StavkaOtpremnogMesta> mesta = UcitajOtpremnaMesta();
+            bool imaIzbora = mesta.Count > 1;
+
+            this.cmbOtpMesto.Items.Clear();
+            if (imaIzbora)
+            {
+                StavkaOtpremnogMesta sva = new StavkaOtpremnogMesta(null, "Sva otpremna mesta");
+                sva.BrojRedova = dtPodaci.Rows.Count;
+                this.cmbOtpMesto.Items.Add(sva);
+                this.cmbOtpMesto.Items.AddRange(mesta.ToArray());
+                this.cmbOtpMesto.SelectedIndex = 0;
+            }
+            this.lblOtpMesto.Visible = imaIzbora;
+            this.cmbOtpMesto.Visible = imaIzbora;
+        }
+
+        /// <summary>
+        /// Izabrano otpremno mesto, ili null ako se stampaju sva.
+        /// </summary>
+        private StavkaOtpremnogMesta IzabranoMesto()
+        {
+            StavkaOtpremnogMesta mesto = this.cmbOtpMesto.SelectedItem as StavkaOtpremnogMesta;
+            return mesto == null || mesto.Sifra == null ? null : mesto;
+        }
+
+        private System.Data.DataTable PodaciZaStampu()
+        {
+            StavkaOtpremnogMesta mesto = IzabranoMesto();
+            if (mesto == null)
+            {
+                return dtPodaci;
+            }
+            System.Data.DataTable dtIzabrano = dtPodaci.Clone();
+            foreach (System.Data.DataRow red in dtPodaci.Rows)
+            {
+                if (red["sifra"].ToString() == mesto.Sifra)
+                {
+                    dtIzabrano.ImportRow(red);
+                }
+            }
+            return dtIzabrano;
+        }
+
+        private string NazivMestaZaStampu()
+        {
+            StavkaOtpremnogMesta mesto = IzabranoMesto();
+            return mesto == null ? OtpremnoMesto : mesto.Naziv;
+        }
+
         int Formatiraj()
         {
             this.Text = BazneKlase.BazneFunkcije.bfMojCaption("7607");
             this.chkAnaliticki.Text = BazneKlase.BazneFunkcije.bfMojCaption("4528");
+            this.lblOtpMesto.Text = BazneKlase.BazneFunkcije.bfMojCaption("7381") + ":";
+            PopuniOtpremnaMesta();
             if(DatumOd != DatumDo)
                 chkAnaliticki.Visible = true;
             else
